User settings fail silently. If reading the registry breaks partway, for example on a value of the wrong type or missing access, the exception is thrown away. The user then gets default volume, no login and so on, with nothing in the trace to say which value or key failed. Saving has the same problem. Saving also goes ahead when the registry path setting is empty, and then writes under a bare "\UserSettings" key.

Failures should leave a trace entry that names the value and the registry key involved. A null instance should be explained. Saving with no configured path should fail cleanly, without raising SettingsSaved.

Today the loader opens a read-only session on HKEY_LOCAL_MACHINE under the configured path plus "\UserSettings" and reads eight values in sequence. The whole block sits in a catch that swallows every exception with only the comment "Not successful reading". A failure on any value leaves the values read before it in place. Everything after it stays at the type default, so VolumeLevel is 0, UserLogin and UserPasswordHash are null, and PrimaryPlayer is Vkontakte rather than the intended Youtube fallback. Nothing records that this happened.

From the outside, that looks like settings that silently reset themselves. Which of the eight reads failed is exactly what matters for diagnosing it. One example is a VolumeLevel stored as a string, which the generic GetValue probably cannot convert. Another is an access problem on the key itself.

The save path has the same shape. Its catch returns false and SaveToRegistry then skips OnSettingsSaved, but no reason is kept anywhere. Writing under HKEY_LOCAL_MACHINE is the kind of operation that probably fails for lack of rights, and the trace should say so.

There are two further gaps around the configured path. GetRegistryPath traces only exception.Message when the appSettings key is missing. That message does not say which setting was being looked up. GetSettingsFromRegistry returns null when the path is empty, and the comment on Instance warns callers about that null. Yet an empty-but-present value produces no trace at all, so a caller meeting a null Instance has nothing to go on. SaveCommonSettings also calls GetRegistryPath again and concatenates blindly, and its own comment admits the result is just "\UserSettings" when the setting is missing. Writing there is never what anyone wants, so that case should be refused.

For the read and write blocks, I keep the single try around the session rather than wrapping each value in its own try. Per-value handling would change behaviour. Values after a failing one would then be read, where today they stay at their defaults, and the task is about reporting, not recovery. Instead I keep a local currentValue holding the name of the value being read or written. It is set just before each GetValue or SetValue and starts as null so a failure while opening the session is distinguishable. The catch then traces one error naming that value, or "the key" when null, the full HKEY_LOCAL_MACHINE path, the exception type name and its message. The swallow-and-continue behaviour stays exactly as it is, and I update the comment above the try to say failures are now traced.

Here is an example. The configured path is "Software\X" and the read of VolumeLevel throws. Today the result is silence, and VolumeLevel is 0. Afterwards the trace carries "UserSettings: failed to read value 'VolumeLevel' under HKEY_LOCAL_MACHINE\Software\X\UserSettings" followed by the exception type and message. The settings object ends up with the same values as before. If opening the session throws, the message instead says it failed to read "the key".

For saving, I read the path once into a local, and if it is null or empty I trace an error naming the setting key and return false before touching the registry. That is the one caller-visible difference. Today an empty path leads to an attempt on "\UserSettings", and if that happened to succeed, SettingsSaved would fire. Now SaveToRegistry returns without raising the event, the same as any other save failure. In practice this case is rare. Instance is already null when the path is empty at load, so it only arises if the configuration changes after loading. Still, it should not write to a stray key. The existing comment about "\UserSettings" becomes false and is replaced. The comment that any exception means failure and no event is kept, extended to mention the trace.

GetRegistryPath gets a formatted TraceError that includes the key name alongside the exception message, and its return of string.Empty is unchanged. GetSettingsFromRegistry traces the setting name before returning null, braced now that the if has two statements. The comment on Instance is adjusted to say the reason for a null is traced and that an empty value counts as missing, which matches IsNullOrEmpty. None of this changes the registry value names, their stored formats, the InvariantCulture handling of LastSyncTime, or the Youtube and 75 fallbacks. Every caller's use of Instance, its properties and SaveToRegistry compiles and behaves as before, except SaveToRegistry when the path setting is empty.

A missing path setting may now produce two trace entries on load: one from GetRegistryPath for the missing appSettings key, and one from GetSettingsFromRegistry for the null result. They say different things, the first why lookup failed and the second what that means, so I accept the pair. Trace.TraceError with a format and arguments is standard and already in use through System.Diagnostics, so no new import is needed.

A test should attach a TraceListener and check two things. First, invoking GetSettingsFromRegistry against a key whose VolumeLevel has the wrong type yields a TraceError naming VolumeLevel, while the earlier values are still loaded. Second, with an empty path setting, SaveToRegistry does not raise SettingsSaved and writes nothing under "\UserSettings".

@@ -92,7 +92,8 @@
     /// </summary>
     public static UserSettings Instance {
       get {
-          // Null when the registry path setting is missing, so callers must check before use.
+          // Null when the registry path setting is missing or empty (the reason is traced as an
+          // error), so callers must check before use.
           return SingletonNested.Instance;
         }
     }
@@ -109,7 +110,7 @@
         return appSettingsReader.GetValue(key, typeof(string)).ToString();
       }
       catch (Exception exception) {
-        Trace.TraceError(exception.Message);
+        Trace.TraceError("UserSettings: cannot read application setting '{0}': {1}", key, exception.Message);
         return string.Empty;
       }
     }
@@ -124,9 +125,12 @@
       #region Get registry path
       string generalPath = GetRegistryPath(GeneralRegistryKey);
 
-      // With no configured path, no settings object is created at all.
-      if (string.IsNullOrEmpty(generalPath))
+      // With no configured path, no settings object is created at all; the reason is traced so that
+      // a caller of Instance meeting a null can find out why.
+      if (string.IsNullOrEmpty(generalPath)) {
+        Trace.TraceError("UserSettings: '{0}' is empty or missing, so user settings are not loaded.", GeneralRegistryKey);
         return null;
+      }
       #endregion
       
 
@@ -148,24 +152,34 @@
       var simpleSettings = new Regedit(Hive.LocalMachine, simpleSettingsPath);
 
       // A missing key reads as having no values, so each value takes the fallback given here. Any
-      // other read failure is swallowed: values read before it are kept and the rest stay at their
-      // type defaults (false, 0, null).
+      // other read failure is traced with the value being read and the key path, then swallowed:
+      // values read before it are kept and the rest stay at their type defaults (false, 0, null).
+      // Name of the value being read, reported if reading fails; null while the key is opened.
+      string currentValue = null;
       try {
         using (var session = simpleSettings.OpenReadonlySession()) {
+          currentValue = LastSelectedPlaylistKey;
           settings.LastSelectedPlaylist = session.GetValue(LastSelectedPlaylistKey, string.Empty);
+          currentValue = IsRepeatKey;
           settings.IsRepeat = session.GetValue(IsRepeatKey, false);
+          currentValue = IsShuffleKey;
           settings.IsShuffle = session.GetValue(IsShuffleKey, false);
           PrimaryPlayerType primaryPlayer;
+          currentValue = PrimaryPlayerKey;
           var res = Enum.TryParse(session.GetValue(PrimaryPlayerKey, string.Empty), out primaryPlayer);
           // A missing or unknown value falls back to Youtube.
           settings.PrimaryPlayer = res ? primaryPlayer : PrimaryPlayerType.Youtube;
           // A NaN volume is replaced by 75; out-of-range numbers are kept as read.
+          currentValue = VolumeLevelKey;
           settings.VolumeLevel = Double.IsNaN(session.GetValue(VolumeLevelKey, 75.0)) ? 75.0 : session.GetValue(VolumeLevelKey, 75.0);
+          currentValue = UserLoginKey;
           settings.UserLogin = session.GetValue(UserLoginKey, string.Empty);
+          currentValue = UserPasswordHashKey;
           settings.UserPasswordHash = session.GetValue(UserPasswordHashKey, string.Empty);
           DateTime lastSyncTime;
           // On parse failure lastSyncTime stays DateTime.MinValue. It is parsed with
           // InvariantCulture, as it is written.
+          currentValue = LastSyncTimeKey;
           DateTime.TryParse(session.GetValue(LastSyncTimeKey, string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.None, out lastSyncTime);
           settings.LastSyncTime = lastSyncTime;
 
@@ -174,8 +188,11 @@
 
         }
       }
-      catch (Exception) {
-        // Not successful reading
+      catch (Exception exception) {
+        // Not successful reading: the remaining settings keep their type defaults.
+        Trace.TraceError("UserSettings: failed to read {0} under HKEY_LOCAL_MACHINE\\{1}: {2}: {3}",
+          currentValue == null ? "the key" : "value '" + currentValue + "'",
+          simpleSettingsPath, exception.GetType().Name, exception.Message);
       }
     }
 
@@ -197,31 +214,53 @@
     /// <param name="generalPathKey">A key for common settings path</param>
     /// <returns>Whether settings were saved successfully</returns>
     private bool SaveCommonSettings(string generalPathKey) {
-      // When the path setting is missing, this becomes just "\UserSettings".
-      string generalPath = GetRegistryPath(generalPathKey) + @"\UserSettings";
+      string registryPath = GetRegistryPath(generalPathKey);
+
+      // Without a configured path there is nowhere sensible to write, so nothing is saved and
+      // SettingsSaved is not raised.
+      if (string.IsNullOrEmpty(registryPath))
+      {
+        Trace.TraceError("UserSettings: '{0}' is empty or missing, so user settings are not saved.", generalPathKey);
+        return false;
+      }
+
+      string generalPath = registryPath + @"\UserSettings";
 
       var simpleSettings = new Regedit(Hive.LocalMachine, generalPath);
 
+      // Name of the value being written, reported if writing fails; null while the key is opened.
+      string currentValue = null;
       try
       {
         using (var session = simpleSettings.OpenSession())
         {
+          currentValue = LastSelectedPlaylistKey;
           session.SetValue(LastSelectedPlaylistKey, LastSelectedPlaylist);
+          currentValue = IsRepeatKey;
           session.SetValue(IsRepeatKey, IsRepeat);
+          currentValue = IsShuffleKey;
           session.SetValue(IsShuffleKey, IsShuffle);
+          currentValue = PrimaryPlayerKey;
           session.SetValue(PrimaryPlayerKey, PrimaryPlayer.ToString());
+          currentValue = VolumeLevelKey;
           session.SetValue(VolumeLevelKey, VolumeLevel);
+          currentValue = UserLoginKey;
           session.SetValue(UserLoginKey, UserLogin);
+          currentValue = UserPasswordHashKey;
           session.SetValue(UserPasswordHashKey, UserPasswordHash);
           // Written with InvariantCulture so the format does not depend on the machine's regional
           // settings.
+          currentValue = LastSyncTimeKey;
           session.SetValue(LastSyncTimeKey, LastSyncTime.ToString(CultureInfo.InvariantCulture));
         }
-        // Any exception means failure, and then SettingsSaved is not raised.
+        // Any exception means failure: it is traced, and then SettingsSaved is not raised.
         return true;
       }
-      catch (Exception)
+      catch (Exception exception)
       {
+        Trace.TraceError("UserSettings: failed to write {0} under HKEY_LOCAL_MACHINE\\{1}: {2}: {3}",
+          currentValue == null ? "the key" : "value '" + currentValue + "'",
+          generalPath, exception.GetType().Name, exception.Message);
         return false;
       }
     }
